A looping animation on this component can only run forever. A ping-pong or loop group repeats until the object goes away, and its finish event never fires, because only a loop type of none ever reaches it. Pulsing a button three times and then triggering something needs extra code elsewhere.

Let each of the five groups take an optional number of cycles, after which it stops and fires its finish event once. A ping-pong cycle is there and back. Unset must mean endless, as now, and existing scenes and callers must keep working. Shared settings may be listed before Min and Max in the Inspector.

Each of the five loop methods opens with the same decision. If the group's loopType is pingPong it flips revert, otherwise it forces revert to true, and then it goes straight on to building the argument table. Nothing in that opening can say "enough". The method names itself as the completion callback, so iTween calls it again after every leg, and each call unconditionally starts another one.

The finish event is tied to the opposite case. According to the file's opening comment, completion goes through OnFinishEvent(int) to the group's UnityEvent only when the loop type is none. So a user has two choices: one leg with an event, or endless legs without one. The onFinishEvent field is offered on every group, yet with the default loopType of pingPong it can be wired up and will never be invoked.

What is missing is a count, and the unit matters. I count cycles rather than legs. For a ping-pong, an odd number of legs would leave the object at Max, which is rarely what "pulse three times" means. A cycle is therefore Min to Max and back for pingPong, and a single Min to Max leg for loop. With none there is exactly one leg already, so the limit has no meaning there and is ignored.

The default has to be endless. I use an int named Cycles where zero or less means no limit, so data saved before the field exists gets zero and behaves as it does today. It also suits code that fills in a group by hand: the boss level setup enables the scale group and sets only its Max and Time, and it must keep pulsing without knowing about the new setting.

The counting rule is the same for every group, and this is where the present layout hurts. The five settings classes each declare their own Enable, revert, easeType, Time, Delay, ignoreScaleTime, onFinishEvent, loopType and an identical OnFinishEvent method; only Min and Max differ in type or default. Adding a limit, a private counter and the rule that ties them to revert in five copies would invite them to drift apart. I would rather give the groups a common abstract base, cPingPongSettings, and leave just Min and Max in each derived class.

That move has to be safe for saved scenes and prefabs. Unity serializes inherited fields of a class marked Serializable by field name, alongside the derived class's own, provided the base carries the attribute as well. Every field keeps its name, type and default, so stored values should land where they did. The group class names stay, and so does access such as m_ScaleAnimation.Enable. The one visible effect is order: the Inspector lists base fields first, so Min and Max now follow the shared settings.

The direction logic moves into the base as NextLeg, which also decides whether another leg may start. It first works out goingBack, which is true only when loopType is pingPong and revert is currently true, meaning the leg just finished went forward. Any other call begins a new cycle. Only at such a beginning, with a looping type and a positive Cycles, does it compare cyclesStarted with the limit, returning false if the limit is reached and counting one more otherwise. Then revert becomes the negation of goingBack.

That last assignment must reproduce the old branches exactly. With pingPong and revert false, goingBack is false and revert becomes true. With pingPong and revert true, goingBack is true and revert becomes false. With loop or none, goingBack is always false and revert is true. These are the same results as the flip and the forced true, so the legs of an unlimited group run in the same directions as before.

Each loop method then asks NextLeg first. On false it calls the group's own OnFinishEvent and returns before any Hashtable is created. I considered deciding on the final leg and redirecting its completion through OnFinishEvent(int), the route that none uses. That would need a second decision further down each method, kept in step with the first. Checking on re-entry keeps it to one place per method, and the moment is equivalent: the call arrives because the last leg has just completed. The none path keeps its existing route.

Take a scale group with the default loopType, Min (1,1,1), Max (1,1.4,1), Time 0.1 and Cycles 2. Under the present lines the first call sets revert to true, the second to false, the third to true, and so on without end, and the event never fires. Under the new ones the first call raises cyclesStarted to 1 and goes forward, the second goes back, the third raises it to 2 and goes forward, the fourth goes back. The fifth finds 2 against a limit of 2, fires the event and returns. That is four legs, about 0.4 seconds of tweening, ending at (1,1,1).

With loopType loop and Cycles 3, every call begins a cycle. Calls one to three start legs from Min to Max, and the fourth fires the event. The object rests at Max, because no new leg resets it to Min. For a fade, that means a limited ping-pong with the default range ends at alpha 0 and a limited loop ends at alpha 1. Both follow from where the last leg ends, and I state the resting value in the field's comment so nobody is surprised.

A limit changed while the group runs should also behave sensibly. Cycles are counted only while a limit is set, so an endless group given Cycles 1 finishes the cycle in progress, runs one more and stops. Lowering the limit below the count already reached ends a ping-pong at the next start of a cycle, never halfway, since the leg back is never refused. The counter is private and marked NonSerialized, because it is runtime state and has no business in a saved scene.

Some comments need care. The file's opening comment has to mention the limit and the direct route to the event. The note above the groups says each loop method writes only its own revert flag, and it now has to cover the cycle count too. The scale loop's summary says the callback keeps the loop going, which now holds only until the cycles have run. The remarks on Time, Delay and ignoreScaleTime that sit on the fade group describe settings common to all, so they belong on the base.

A test can pin most of this on a group object without running any tween. With Cycles 2 and pingPong, NextLeg should return true four times with revert going true, false, true, false, and then return false. With loop and Cycles 3 it should return true three times, always with revert true, then false. With Cycles 0, or with none and any Cycles, it should never return false. A play-mode check should confirm that onFinishEvent fires once for a limited ping-pong and that the scale rests at Min, and opening a scene saved earlier would confirm that the stored settings survive.

@@ -5,8 +5,9 @@
  * delay the coroutine calls the matching loop method once. Each loop method builds an iTween
  * argument table and names itself as the completion callback, so iTween calls it again after every
  * leg, flipping direction for ping-pong. When a group's loop type is none, completion goes through
- * OnFinishEvent(int) to that group's UnityEvent instead. Apart from the cached renderers, the
- * groups share no state.
+ * OnFinishEvent(int) to that group's UnityEvent instead. A looping group with a cycle limit stops
+ * when that many cycles have run, and its loop method then invokes the UnityEvent directly. Apart
+ * from the cached renderers, the groups share no state.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// One settings group per animated property. Each loop method reads only its own group and
-        /// writes only its own revert flag.
+        /// changes only its own direction and cycle count, both through NextLeg.
         /// </summary>
         public cPingPongScale m_ScaleAnimation;
         public cPingPongFade m_FadeAnimation;
@@ -34,141 +35,55 @@
         public cPingPongRotation m_RotationAnimation;
 
         /// <summary>
-        /// Alpha settings. Min and Max are alpha values, and the default range of 0 to 1 tweens
-        /// from fully transparent to fully opaque. Time is the length of one leg in seconds, so a
-        /// ping-pong cycle takes twice Time. Delay is waited only once, before the first leg.
-        /// ignoreScaleTime picks both the kind of delay wait and iTween's ignoretimescale flag.
+        /// Settings common to all groups; each group adds its own Min and Max. Time is the length
+        /// of one leg in seconds, so a ping-pong cycle takes twice Time. Delay is waited only once,
+        /// before the first leg. ignoreScaleTime picks both the kind of delay wait and iTween's
+        /// ignoretimescale flag. Scenes store these fields by name, so they must not be renamed.
         /// </summary>
         [Serializable]
-        public class cPingPongFade
+        public abstract class cPingPongSettings
         {
                 public bool Enable;
                 /// <summary>
-                /// Direction state toggled by the loop method. It is hidden in the Inspector
-                /// because it changes at runtime.
+                /// Direction state set by NextLeg. It is hidden in the Inspector because it changes
+                /// at runtime.
                 /// </summary>
                 [HideInInspector]
                 public bool revert = false;
-                public float Min;
-                public float Max = 1;
                 public iTween.EaseType easeType = iTween.EaseType.linear;
                 public float Time = 1;
                 public float Delay;
                 public bool ignoreScaleTime = true;
                 public UnityEngine.Events.UnityEvent onFinishEvent;
                 public iTween.LoopType loopType = iTween.LoopType.pingPong;
-
-                public void OnFinishEvent()
-                {
-                        if (onFinishEvent != null)
+                /// <summary>
+                /// How many cycles a looping group runs before it stops and fires onFinishEvent.
+                /// Zero or less means endless. A ping-pong cycle is two legs and ends at Min; a
+                /// loop cycle is one leg and ends at Max. Ignored when loopType is none.
+                /// </summary>
+                public int Cycles;
+                [NonSerialized]
+                private int cyclesStarted;
+
+                /// <summary>
+                /// Sets revert for the next leg. Returns false, leaving revert alone, when the
+                /// cycle limit has been reached and no further leg may start.
+                /// </summary>
+                public bool NextLeg()
+                {
+                        // Every leg begins a new cycle, except the way back of a ping-pong.
+                        bool goingBack = loopType == iTween.LoopType.pingPong && revert;
+                        if (!goingBack && loopType != iTween.LoopType.none && Cycles > 0)
                         {
-                                onFinishEvent.Invoke();
+                                if (cyclesStarted >= Cycles)
+                                {
+                                        return false;
+                                }
+                                cyclesStarted++;
                         }
-                }
-        }
-
-        /// <summary>
-        /// Scale settings, applied to localScale. The default range pulses between normal size and
-        /// 10% larger on every axis.
-        /// </summary>
-        [Serializable]
-        public class cPingPongScale
-        {
-                public bool Enable;
-                [HideInInspector]
-                public bool revert = false;
-                public Vector3 Min = new Vector3(1, 1, 1);
-                public Vector3 Max = new Vector3(1.1f, 1.1f, 1.1f);
-                public iTween.EaseType easeType = iTween.EaseType.linear;
-                public float Time = 1;
-                public float Delay;
-                public bool ignoreScaleTime = true;
-                public UnityEngine.Events.UnityEvent onFinishEvent;
-                public iTween.LoopType loopType = iTween.LoopType.pingPong;
-
-                public void OnFinishEvent()
-                {
-                        if (onFinishEvent != null)
-                        {
-                                onFinishEvent.Invoke();
-                        }
-                }
-        }
-
-        /// <summary>
-        /// Color settings. The whole Color is written, including alpha, so with both this group and
-        /// fade enabled, both write the alpha channel.
-        /// </summary>
-        [Serializable]
-        public class cPingPongColor
-        {
-                public bool Enable;
-                [HideInInspector]
-                public bool revert = false;
-                public Color Min = Color.red;
-                public Color Max = Color.green;
-                public iTween.EaseType easeType = iTween.EaseType.linear;
-                public float Time = 1;
-                public float Delay;
-                public bool ignoreScaleTime = true;
-                public UnityEngine.Events.UnityEvent onFinishEvent;
-                public iTween.LoopType loopType = iTween.LoopType.pingPong;
-
-                public void OnFinishEvent()
-                {
-                        if (onFinishEvent != null)
-                        {
-                                onFinishEvent.Invoke();
-                        }
-                }
-        }
-
-        /// <summary>
-        /// Position settings. Min and Max default to the origin, so nothing visibly moves until
-        /// they are set.
-        /// </summary>
-        [Serializable]
-        public class cPingPongMove
-        {
-                public bool Enable;
-                [HideInInspector]
-                public bool revert = false;
-                public Vector3 Min = new Vector3(0, 0, 0);
-                public Vector3 Max = new Vector3(0, 0, 0);
-                public iTween.EaseType easeType = iTween.EaseType.linear;
-                public float Time = 1;
-                public float Delay;
-                public bool ignoreScaleTime = true;
-                public UnityEngine.Events.UnityEvent onFinishEvent;
-                public iTween.LoopType loopType = iTween.LoopType.pingPong;
-
-                public void OnFinishEvent()
-                {
-                        if (onFinishEvent != null)
-                        {
-                                onFinishEvent.Invoke();
-                        }
-                }
-        }
-
-        /// <summary>
-        /// Rotation settings as Euler angles, interpolated component by component. For example, Min
-        /// (0,0,0) to Max (0,0,90) with linear easing gives (0,0,45) halfway through.
-        /// </summary>
-        [Serializable]
-        public class cPingPongRotation
-        {
-                public bool Enable;
-                [HideInInspector]
-                public bool revert = false;
-                public Vector3 Min = new Vector3(0, 0, 0);
-                public Vector3 Max = new Vector3(0, 0, 0);
-                public iTween.EaseType easeType = iTween.EaseType.linear;
-                public float Time = 1;
-                public float Delay;
-                public bool ignoreScaleTime = true;
-                public UnityEngine.Events.UnityEvent onFinishEvent;
-                public iTween.LoopType loopType = iTween.LoopType.pingPong;
+                        revert = !goingBack;
+                        return true;
+                }
 
                 /// <summary>
                 /// The null check leaves a missing event as a no-op. Otherwise every listener is
@@ -181,6 +96,61 @@
                                 onFinishEvent.Invoke();
                         }
                 }
+        }
+
+        /// <summary>
+        /// Alpha settings. Min and Max are alpha values, and the default range of 0 to 1 tweens
+        /// from fully transparent to fully opaque.
+        /// </summary>
+        [Serializable]
+        public class cPingPongFade : cPingPongSettings
+        {
+                public float Min;
+                public float Max = 1;
+        }
+
+        /// <summary>
+        /// Scale settings, applied to localScale. The default range pulses between normal size and
+        /// 10% larger on every axis.
+        /// </summary>
+        [Serializable]
+        public class cPingPongScale : cPingPongSettings
+        {
+                public Vector3 Min = new Vector3(1, 1, 1);
+                public Vector3 Max = new Vector3(1.1f, 1.1f, 1.1f);
+        }
+
+        /// <summary>
+        /// Color settings. The whole Color is written, including alpha, so with both this group and
+        /// fade enabled, both write the alpha channel.
+        /// </summary>
+        [Serializable]
+        public class cPingPongColor : cPingPongSettings
+        {
+                public Color Min = Color.red;
+                public Color Max = Color.green;
+        }
+
+        /// <summary>
+        /// Position settings. Min and Max default to the origin, so nothing visibly moves until
+        /// they are set.
+        /// </summary>
+        [Serializable]
+        public class cPingPongMove : cPingPongSettings
+        {
+                public Vector3 Min = new Vector3(0, 0, 0);
+                public Vector3 Max = new Vector3(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Rotation settings as Euler angles, interpolated component by component. For example, Min
+        /// (0,0,0) to Max (0,0,90) with linear easing gives (0,0,45) halfway through.
+        /// </summary>
+        [Serializable]
+        public class cPingPongRotation : cPingPongSettings
+        {
+                public Vector3 Min = new Vector3(0, 0, 0);
+                public Vector3 Max = new Vector3(0, 0, 0);
         }
 
         /// <summary>
@@ -331,19 +301,19 @@
 
         /// <summary>
         /// Runs one leg of the scale tween and sets itself as the completion callback, which keeps
-        /// the loop going. For ping-pong, revert starts false and becomes true on the first call,
-        /// so leg one goes Min to Max, leg two Max to Min, and so on. For any other loop type
-        /// revert is forced true, so every leg runs Min to Max and restarts from Min.
+        /// the loop going until the group's Cycles, if set, have run. For ping-pong, revert starts
+        /// false and becomes true on the first call, so leg one goes Min to Max, leg two Max to
+        /// Min, and so on. For any other loop type revert is forced true, so every leg runs Min to
+        /// Max and restarts from Min.
         /// </summary>
         void ScaleLoop()
         {
-                if (m_ScaleAnimation.loopType == iTween.LoopType.pingPong)
-                {
-                        m_ScaleAnimation.revert = !m_ScaleAnimation.revert;
-                }
-                else
-                {
-                        m_ScaleAnimation.revert = true;
+                if (!m_ScaleAnimation.NextLeg())
+                {
+                        // The last allowed cycle has just completed, so the chain ends here and the
+                        // object keeps the value that leg finished on.
+                        m_ScaleAnimation.OnFinishEvent();
+                        return;
                 }
                 Hashtable h = new Hashtable();
                 // revert true means forward, Min to Max; false means backward. The line below is
@@ -373,13 +343,10 @@
 
         void FadeLoop()
         {
-                if (m_FadeAnimation.loopType == iTween.LoopType.pingPong)
-                {
-                        m_FadeAnimation.revert = !m_FadeAnimation.revert;
-                }
-                else
-                {
-                        m_FadeAnimation.revert = true;
+                if (!m_FadeAnimation.NextLeg())
+                {
+                        m_FadeAnimation.OnFinishEvent();
+                        return;
                 }
                 Hashtable h = new Hashtable();
                 // Here from and to are floats, so onupdate receives a float alpha.
@@ -430,13 +397,10 @@
         /// </summary>
         void ColorLoop()
         {
-                if (m_ColorAnimation.loopType == iTween.LoopType.pingPong)
-                {
-                        m_ColorAnimation.revert = !m_ColorAnimation.revert;
-                }
-                else
-                {
-                        m_ColorAnimation.revert = true;
+                if (!m_ColorAnimation.NextLeg())
+                {
+                        m_ColorAnimation.OnFinishEvent();
+                        return;
                 }
                 Hashtable h = new Hashtable();
                 h.Add("from", m_ColorAnimation.revert ? m_ColorAnimation.Min : m_ColorAnimation.Max);
@@ -478,13 +442,10 @@
         /// </summary>
         void MoveLoop()
         {
-                if (m_MoveAnimation.loopType == iTween.LoopType.pingPong)
-                {
-                        m_MoveAnimation.revert = !m_MoveAnimation.revert;
-                }
-                else
-                {
-                        m_MoveAnimation.revert = true;
+                if (!m_MoveAnimation.NextLeg())
+                {
+                        m_MoveAnimation.OnFinishEvent();
+                        return;
                 }
                 Hashtable h = new Hashtable();
                 h.Add("from", m_MoveAnimation.revert ? m_MoveAnimation.Min : m_MoveAnimation.Max);
@@ -523,13 +484,10 @@
         /// </summary>
         void RotationLoop()
         {
-                if (m_RotationAnimation.loopType == iTween.LoopType.pingPong)
-                {
-                        m_RotationAnimation.revert = !m_RotationAnimation.revert;
-                }
-                else
-                {
-                        m_RotationAnimation.revert = true;
+                if (!m_RotationAnimation.NextLeg())
+                {
+                        m_RotationAnimation.OnFinishEvent();
+                        return;
                 }
                 Hashtable h = new Hashtable();
                 h.Add("from", m_RotationAnimation.revert ? m_RotationAnimation.Min : m_RotationAnimation.Max);
